Several pieces of the acid-rain landscape on the fourth tab do not line up. The lake bed is buried in the ground, so the half-transparent water shows green instead of mud. Gas appears beside the chimney rather than above it, the cloud sits off to one side of its rain, and the car hovers over the road without wheels. Fish, raindrops and the car are also all built at the landscape's origin. Make these parts meet, with every moving part starting where it belongs. Gas origin, rain area, lake water and road should stay where they are.

The landscape is put together from hand-typed coordinates, and several that describe the same physical relationship disagree. None of this raises an error. The scene builds, but it teaches the wrong picture: gas from thin air, rain beside its cloud, a lake with no bottom. I want each pair to agree and, where possible, to take one position from the other so they cannot drift apart again.

The lake bed is the clearest case. The ground box is 0.3 tall and centred at y -0.15, so it fills y -0.3 to 0. The bed is centred at y -0.12 with a thickness of 0.05, which puts it between -0.145 and -0.095, wholly inside the ground. The water is tinted at alpha 0.55 so that one can see into it, yet what lies behind it is the green top of the ground. Even if the cylinder's second scale component were a half-height, the bed would stop at -0.07 and still be hidden.

Centring the bed at y 0 puts its top at 0.025. That clears the ground and stays well below the water surface, which is at 0.05 plus half of 0.36, or 0.23. I considered lowering or cutting the ground, but a box cannot have a hole, and the trees and road rest on its top face. Once the bed is exposed, its side wall would coincide with the water's side wall, because both share a footprint. I therefore make the bed 0.04 smaller in each direction, which avoids two surfaces fighting for the same pixels.

The chimney stands at x -3.1 with a diameter of 0.52, so it covers x -3.36 to -2.84. AcChim, the point where the gas labels are created, has x -3.7. That is 0.6 from the chimney's axis and 0.34 outside its wall. The smoke puffs also start from AcOff plus the rotated AcChim, so moving that point would move every puff.

I prefer to move the chimney instead. Taking its x and z from AcChim puts the axis at (-3.7, -1.5). Its centre height of 2.3 and length of 2.5 stay, so the mouth is at 3.55 and the gas begins 0.31 above it. The roof is centred at x -3.6 and is 1.9 wide, running from -4.55 to -2.65, so the relocated chimney still stands on it with room to spare. Its foot at 1.05 remains below the roof's underside at 1.2, so no gap opens there.

The cloud has the opposite problem. The rain picks x between -0.6 and 3.6 and z between -0.8 and 1.8, so its midpoint is (1.5, 0.5). The cloud group sits at (0.6, 0). Rain therefore reaches 3.0 to one side of the cloud's centre and only 1.2 to the other. A drop at x 3.4 is 2.8 away from that centre today; with the cloud at x 1.5 it is 1.9 away.

Here I move the cloud and leave the rain alone. The lake is centred at x 2.8, and pulling the rain towards the old cloud position would take much of it off the water, which is the very thing the model is about. The new AcCloud is (1.5, 4.1, 0.5), with its height unchanged. The rain bounds are then written as AcCloud plus or minus 2.1 in x and 1.3 in z, which gives the same -0.6 to 3.6 and -0.8 to 1.8 as before. Any later move of the cloud carries the rain's recorded positions along.

The car body is 0.3 tall and centred at 0.25, so its underside is at 0.1, while the road's top is at 0.02. With nothing between them, the car floats 0.08 above the surface. Lowering the body would close the gap but leave a box sliding along the tarmac. Four wheels of diameter 0.2 centred at y 0.12 reach down to exactly 0.02 and overlap the body from below. The car is longer along x, as the road is, so the axles must lie along z, hence the 90° turn about x. Centred at z ±0.19 and 0.08 wide, the wheels stand 0.02 proud of the body's sides.

The remaining fault concerns starting positions. The fish and car nodes are never given a position, and every raindrop is created at Vector3.zero even though random coordinates are stored for it a moment later. The animation code probably places all of them on its first pass, but until then they share one point. That point is not even in the lake, whose edge on that side is at x 0.7. In a component that also runs in edit mode I do not want the built state to depend on a later step.

For a fish with i = 2 and a radius of 1, the angle is π/2. At present its node sits at (0, 0, 0). With the change it starts at the lake's centre plus (0, 0.7) on the ground plane, at height 0.13, so (2.8, 0.13, 1.6). The factor 0.7 is 2.94 divided by 4.2, which flattens the ring to the lake's shape. The largest radius, 1.6, stays inside the half-width of 2.1, and the tail 0.3 behind the body still fits. The height is about midway between the bed's top and the surface, and the body is only 0.18 tall.

A raindrop is now created at the same x, y and z that go into its record, so a drop storing (3.4, 2.0, 1.0) is also standing there. The car starts at the road's centre, (-1.5, 0, 2.5). The ranges and speeds stored for fish and drops are the same as today, so whatever animates them receives the same kind of data. The random numbers are still drawn r before s, and x, y, z before v.

Two things outside these lines should be checked. If the animation writes the cloud's coordinates as literals rather than through AcCloud, those literals need the new values. If it lifts the car off y 0, the wheels will hover by that amount. I expect neither, since the car's parts are laid out as if its node were at ground height.

One overlap I leave alone on purpose. The road ends at x 3 and its inner edge is at z 2.15, while the lake reaches z 2.37, so a corner of road runs under the shoreline. Curing that means moving the road or the lake, and the paths of the car and the fish are probably tied to both. It deserves its own look together with that code.

A test should build the landscape and read local positions before any frame runs. It should check that the bed's top is above 0 and below the water's surface, that the chimney's x and z equal those of AcChim, and that the wheels' lowest point equals the road's top. It should also check that every fish lies inside the lake's ellipse, and that each drop's transform matches its record and stays within the rain bounds around AcCloud. Random values make exact positions useless there, so bounds are the right assertion.

@@ -129,9 +129,11 @@
         static readonly Vector3 AcOff = new Vector3(28f, 0f, 10f), GrOff = new Vector3(0f, 0f, 12f);
         /// <summary>
         /// AcChim and AcCloud are in the landscape's local space. AcChim is where all three gas
-        /// labels are placed, and AcCloud is where the cloud group sits.
-        /// </summary>
-        static readonly Vector3 AcChim = new Vector3(-3.7f, 3.86f, -1.5f), AcCloud = new Vector3(0.6f, 4.1f, 0f);
+        /// labels are placed, and the chimney takes its x and z from it so that the gas starts
+        /// right above the mouth. AcCloud is where the cloud group sits, and the rain area is
+        /// centred under it.
+        /// </summary>
+        static readonly Vector3 AcChim = new Vector3(-3.7f, 3.86f, -1.5f), AcCloud = new Vector3(1.5f, 4.1f, 0.5f);
         static readonly Vector3 GrSun = new Vector3(-3.8f, 1.5f, 0f);
         const float GrER = 1.6f, GrAR = 2.15f;
 
@@ -346,7 +348,9 @@
 
         /// <summary>
         /// Everything in the landscape is parented to one root at AcOff, tilted 16° around x. Later
-        /// positions in this method are therefore local to that tilted frame.
+        /// positions in this method are therefore local to that tilted frame. The fish, the car and
+        /// the raindrops are built at a valid place of their own, so the model is already correct
+        /// before anything animates it.
         /// </summary>
         void BuildAcidLand()
         {
@@ -357,10 +361,16 @@
             // The ground box is 0.3 tall and centred at y -0.15, so its top face sits at y 0. That
             // is the height the trees and road are placed on.
             Box(land, "Ground", Lit("ground", Hex("2b8a3e", 1f), 0.1f, 0f, Color.black), new Vector3(0f, -0.15f, 0f), new Vector3(13f, 0.3f, 7f));
-            // The lake bed and the lake share the centre (2.8, 0.9) and the same 4.2 by 2.94
-            // footprint. The bed sits at y -0.12, just below the water disc at y 0.05.
-            Cyl(land, "Lake Bed", Lit("lake_bed", Hex("5c4a32", 1f), 0.05f, 0f, Color.black), new Vector3(2.8f, -0.12f, 0.9f), new Vector3(4.2f, 0.05f, 2.94f), Quaternion.identity);
-            MeshRenderer lake = Cyl(land, "Lake", RealWater, new Vector3(2.8f, 0.05f, 0.9f), new Vector3(4.2f, 0.36f, 2.94f), Quaternion.identity);
+            // The water disc is 0.36 tall and centred at y 0.05, so its surface is at y 0.23.
+            Vector3 lakeAt = new Vector3(2.8f, 0.05f, 0.9f);
+            Vector3 lakeSize = new Vector3(4.2f, 0.36f, 2.94f);
+            // The bed must rise above the ground's top face at y 0, or the ground hides it. It is
+            // 0.05 thick and centred at y 0, so its top is at y 0.025, under the water surface.
+            // It is slightly smaller than the lake so that their side walls do not coincide.
+            Vector3 bedAt = new Vector3(lakeAt.x, 0f, lakeAt.z);
+            Vector3 bedSize = new Vector3(lakeSize.x - 0.04f, 0.05f, lakeSize.z - 0.04f);
+            Cyl(land, "Lake Bed", Lit("lake_bed", Hex("5c4a32", 1f), 0.05f, 0f, Color.black), bedAt, bedSize, Quaternion.identity);
+            MeshRenderer lake = Cyl(land, "Lake", RealWater, lakeAt, lakeSize, Quaternion.identity);
             // The tint uses alpha 0.55, so the lake water is drawn half transparent.
             TintColor(lake, Hex("1c7ed6", 0.55f));
 
@@ -370,13 +380,21 @@
             // The eight fish are given evenly spaced starting angles of i / 8 × 2π. For example, i
             // = 2 gives π/2 and i = 4 gives π. Each fish also gets random r and s values from
             // Rnd(0.5, 1.6) and Rnd(0.4, 0.8).
+            // SwimY is about midway between the top of the bed and the water surface.
+            const float SwimY = 0.13f;
+            // The lake is narrower along z, so the starting ring is flattened by the same ratio.
+            float lakeRatio = lakeSize.z / lakeSize.x;
             for (int i = 0; i < 8; i++)
             {
+                float a = i / 8f * Mathf.PI * 2f;
+                float r = Rnd(0.5f, 1.6f);
                 Transform fish = Node("Fish", land, false).transform;
+                // Each fish starts in the water at its own angle and radius.
+                fish.localPosition = new Vector3(lakeAt.x + Mathf.Cos(a) * r, SwimY, lakeAt.z + Mathf.Sin(a) * r * lakeRatio);
                 this.Ball(fish, "Body", 0.5f, () => fishMat, false).transform.localScale = new Vector3(0.4f, 0.18f, 0.14f);
                 // The tail cone is rotated -90° about z and set 0.3 behind the body along local x.
                 Solid(fish, "Tail", ConeMesh, fishMat, new Vector3(-0.3f, 0f, 0f), new Vector3(0.16f, 0.14f, 0.16f), Quaternion.Euler(0f, 0f, -90f), false);
-                _acFish.Add(new Fish { t = fish, a = i / 8f * Mathf.PI * 2f, r = Rnd(0.5f, 1.6f), s = Rnd(0.4f, 0.8f) });
+                _acFish.Add(new Fish { t = fish, a = a, r = r, s = Rnd(0.4f, 0.8f) });
             }
 
             // Each row of the table is an (x, z) pair on the ground. GetLength(0) gives the row
@@ -396,16 +414,30 @@
 
             Box(land, "Factory", Lit("factory", Hex("868e96", 1f), 0.3f, 0.2f, Color.black), new Vector3(-3.6f, 0.6f, -1.2f), new Vector3(1.8f, 1.2f, 1.3f));
             Box(land, "Roof", Lit("roof", Hex("495057", 1f), 0.3f, 0.2f, Color.black), new Vector3(-3.6f, 1.26f, -1.2f), new Vector3(1.9f, 0.12f, 1.4f));
-            Cyl(land, "Chimney", Lit("chimney_red", Hex("c92a2a", 1f), 0.3f, 0f, Color.black), new Vector3(-3.1f, 2.3f, -1.5f), new Vector3(0.52f, 2.5f, 0.52f), Quaternion.identity);
+            // The chimney stands directly below AcChim. Its mouth is at y 3.55, just under the
+            // point where the gas appears.
+            Vector3 chimneyAt = new Vector3(AcChim.x, 2.3f, AcChim.z);
+            Cyl(land, "Chimney", Lit("chimney_red", Hex("c92a2a", 1f), 0.3f, 0f, Color.black), chimneyAt, new Vector3(0.52f, 2.5f, 0.52f), Quaternion.identity);
             // The road is a flat 9 by 0.7 strip only 0.02 tall, centred at y 0.01, so it rests on
             // the ground's top face.
-            Box(land, "Road", Lit("road", Hex("343a40", 1f), 0.3f, 0f, Color.black), new Vector3(-1.5f, 0.01f, 2.5f), new Vector3(9f, 0.02f, 0.7f));
-
-            // The car is a separate node with a body and a glass cabin, and it is stored in
-            // _acCar.
+            Vector3 roadAt = new Vector3(-1.5f, 0.01f, 2.5f);
+            Box(land, "Road", Lit("road", Hex("343a40", 1f), 0.3f, 0f, Color.black), roadAt, new Vector3(9f, 0.02f, 0.7f));
+
+            // The car is a separate node with a body, a glass cabin and four wheels, and it is
+            // stored in _acCar. It starts at the middle of the road.
             _acCar = Node("Car", land, false).transform;
+            _acCar.localPosition = new Vector3(roadAt.x, 0f, roadAt.z);
             Box(_acCar, "Body", Lit("car", Hex("4dabf7", 1f), 0.7f, 0.4f, Color.black), new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.3f, 0.42f));
             Box(_acCar, "Cabin", Glass("car_glass", Hex("a5d8ff", 0.7f), 0.9f, Color.black), new Vector3(-0.05f, 0.48f, 0f), new Vector3(0.45f, 0.2f, 0.38f));
+            // Each row is the (x, z) centre of a wheel. The wheels are 0.2 across and centred at y
+            // 0.12, so they touch the road's top face at y 0.02 and fill the gap under the body.
+            float[,] wheels = { { -0.25f, -0.19f }, { 0.25f, -0.19f }, { -0.25f, 0.19f }, { 0.25f, 0.19f } };
+            Material tyre = Lit("car_tyre", Hex("212529", 1f), 0.2f, 0f, Color.black);
+            for (int i = 0; i < wheels.GetLength(0); i++)
+            {
+                // The cylinder is turned 90° about x so that its axle lies across the car.
+                Cyl(_acCar, "Wheel", tyre, new Vector3(wheels[i, 0], 0.12f, wheels[i, 1]), new Vector3(0.2f, 0.08f, 0.2f), Quaternion.Euler(90f, 0f, 0f));
+            }
 
             Tag3D(land, "কারখানা", Hex("dee2e6", 1f), 3.2f, new Vector3(-3.6f, 1.65f, -0.4f));
             Tag3D(land, "হ্রদ", Hex("a5d8ff", 1f), 3.2f, new Vector3(2.8f, 0.6f, 2.6f));
@@ -426,13 +458,18 @@
 
             // A single rain material is shared by all 80 drop cylinders.
             Material rain = Unlit("rain", Hex("9ecbff", 0.7f), false, null, true);
+            // The rain area is centred under the cloud and reaches this far to each side of it,
+            // which gives x from -0.6 to 3.6 and z from -0.8 to 1.8.
+            const float RainX = 2.1f, RainZ = 1.3f;
             for (int i = 0; i < 80; i++)
             {
-                MeshRenderer drop = Cyl(land, "Rain", rain, Vector3.zero, new Vector3(0.025f, 0.25f, 0.025f), Quaternion.identity);
-                // Each drop is created at the origin and records its transform, its renderer,
-                // random x/y/z values from the Rnd bounds (-0.6..3.6, 0..3.8, -0.8..1.8) and a
-                // random v from Rnd(5, 7).
-                _acDrops.Add(new Drop { t = drop.transform, r = drop, x = Rnd(-0.6f, 3.6f), y = Rnd(0f, 3.8f), z = Rnd(-0.8f, 1.8f), v = Rnd(5f, 7f) });
+                float x = Rnd(AcCloud.x - RainX, AcCloud.x + RainX);
+                float y = Rnd(0f, 3.8f);
+                float z = Rnd(AcCloud.z - RainZ, AcCloud.z + RainZ);
+                MeshRenderer drop = Cyl(land, "Rain", rain, new Vector3(x, y, z), new Vector3(0.025f, 0.25f, 0.025f), Quaternion.identity);
+                // Each drop is created at its random place and records its transform, its
+                // renderer, the same x/y/z values and a random v from Rnd(5, 7).
+                _acDrops.Add(new Drop { t = drop.transform, r = drop, x = x, y = y, z = z, v = Rnd(5f, 7f) });
             }
 
             // The gases and gasCols arrays are parallel. All three labels are created at the same
